The drawing helper in the PicLib tests can only shift the white rectangle sideways, so every "moved shape" check covers horizontal movement alone. Nothing shows that CEqImage still treats a vertically or diagonally shifted rectangle as nearer the original than the colour pattern. The helper should allow a vertical shift, with cases pinning down how Compare ranks such shifts.

Draw builds a 100 x 80 bitmap that is either the colour pattern or a white rectangle on black. The rectangle's test is x > 20 + dx && x < 60 + dx && y > 20 && y < 50. Only the horizontal bounds depend on a parameter, so the tests can only ask how CEqImage behaves when the shape moves along one axis. A comparison that is much more sensitive to rows than to columns would pass every current check. Its header comment also says the rectangle spans "x 21 to 59 + dx", which is loose, because the left edge moves with dx too.

I want a vertical offset on the helper. The natural form is a third parameter, dy, defaulting to 0, that shifts both vertical bounds the way dx shifts the horizontal ones. Because it is optional, every existing call such as Draw(0, false) or Draw(2, false) keeps its meaning and still draws the same pixels. I prefer this to a second drawing helper, which would copy the loop and the pattern formula only to change one condition. Putting the parameter last keeps the existing argument order. I also fix the comments so the spans read 21 + dx to 59 + dx and 21 + dy to 49 + dy.

For example, with dy = 0 the pixel (40, 51) is black, because 51 < 50 fails. With Draw(0, false, 2) the vertical test becomes y > 22 && y < 52, so (40, 51) is white and (40, 21) is black. Before the change, (40, 51) was black for every rectangle the helper could draw, and (40, 21) was white in the unmoved one. The new test checks those two pixels first, so it also shows that the offset really moves the shape rather than being ignored.

The new case follows the pattern of CompareRanksAMovedShapeCloserThanADifferentPicture. It builds a CEqImage(64, 64, 64, 8), saves the unmoved rectangle, a copy moved two pixels down and the pattern, and requires the downward distance to be above 0 and below the distance to the pattern. It repeats that for a diagonal move, two right and two down. It also checks that comparing a URL with a BitmapEx gives the same distance as comparing the two URLs, so the vertical case goes through the same load paths as the horizontal one. Finally, CompareWithConverter must report a non-zero difference for the downward move, which is what that method's name promises for bitmaps that differ.

The existing checks stay exactly as they are. The new files get their own names, d.png and e.png, next to the a.png and c.png that the test saves again in its own per-test folder. The pattern branch of Draw ignores dy, just as it already ignores dx, so the comparison target for "a different picture" is unchanged.

@@ -20,18 +20,20 @@
 	public class PicLibTests : TempFolderTest
 	{
 		/// <summary>
-		/// A white rectangle, moved right by dx, on black; or a colour pattern when bPattern is set.
+		/// A white rectangle, moved right by dx and down by dy, on black; or a colour pattern when
+		/// bPattern is set.
 		/// </summary>
-		private static Bitmap Draw(int dx, bool bPattern)
+		private static Bitmap Draw(int dx, bool bPattern, int dy = 0)
 		{
 			Bitmap bmp = new Bitmap(100, 80);
-			// The rectangle covers x 21 to 59 + dx and y 21 to 49, so (40, 30) is white for dx 0.
+			// The rectangle covers x 21 + dx to 59 + dx and y 21 + dy to 49 + dy, so (40, 30) is
+			// white for dx and dy 0.
 			// The pattern's channels wrap with % 256; for example, (30, 10) gives R 210, G 130, B
 			// 200.
 			for(int y = 0; y < bmp.Height; y++)
 				for(int x = 0; x < bmp.Width; x++)
 					bmp.SetPixel(x, y, bPattern ? Color.FromArgb(x * 7 % 256, y * 13 % 256, (x + y) * 5 % 256)
-						: (x > 20 + dx && x < 60 + dx && y > 20 && y < 50 ? Color.White : Color.Black));
+						: (x > 20 + dx && x < 60 + dx && y > 20 + dy && y < 50 + dy ? Color.White : Color.Black));
 			return bmp;
 		}
 
@@ -136,6 +138,30 @@
 			Assert.Equal(-1, eq.Compare(strImage, strMissing));
 			Assert.Equal(-1, eq.Compare(strMissing, new BitmapEx(Draw(0, false))));
 			Assert.Equal(-1, eq.Compare(strMissing, signature));
+		}
+
+		[Fact]
+		public void CompareRanksAShapeMovedDownOrDiagonallyCloserThanADifferentPicture()
+		{
+			// Moved down by two, the rectangle covers y 23 to 51: row 21 turns black and row 51
+			// turns white.
+			Bitmap down = Draw(0, false, 2);
+			Assert.Equal(Color.Black.ToArgb(), down.GetPixel(40, 21).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), down.GetPixel(40, 51).ToArgb());
+
+			CEqImage eq = new CEqImage(64, 64, 64, 8);
+			string strImage = Save("a.png", Draw(0, false));
+			string strDown = Save("d.png", down);
+			string strBoth = Save("e.png", Draw(2, false, 2));
+			double dOther = eq.Compare(strImage, Save("c.png", Draw(0, true)));
+			double dDown = eq.Compare(strImage, strDown);
+			Assert.True(dDown > 0 && dDown < dOther);
+			double dBoth = eq.Compare(strImage, strBoth);
+			Assert.True(dBoth > 0 && dBoth < dOther);
+			// A URL with a BitmapEx gives the same distance as the two URLs, as for the sideways
+			// move.
+			Assert.Equal(dDown, eq.Compare(strImage, new BitmapEx(Draw(0, false, 2))), 9);
+			Assert.True(eq.CompareWithConverter(new BitmapEx(Draw(0, false)), new BitmapEx(Draw(0, false, 2))) > 0);
 		}
 
 		[Fact]
